The unified XML analyzer only recognises the header of the license manager output when it is written in one exact form: `request_time_utc` directly followed by `server_status`, both in double quotes, the status closing the element, and the time as whole digits. A header with the attributes swapped, single-quoted, spaced around `=`, followed by another attribute, or carrying fractional seconds is not found. The whole output is then rejected.

The header should be accepted in any of these equivalent well-formed spellings, while everything else the analyzer does stays as it is today.

Today `PreAnalyzeGetUsagePosition` builds a single regex, `request_time_utc="(?<time>\d+)" server_status="(?<status>\w+)">`, and reads lines until one matches it. The pattern fixes a lot of surface detail. The time attribute must come first. Exactly one space must separate the two attributes. Both must use double quotes, with no spaces around `=`. The element must close right after the status value. The time must be whole digits. If no line matches, `reqTime` stays empty, the method returns false and the output is rejected. A server that writes the same information in a different but valid XML spelling therefore gets nothing analysed.

Two example header lines show this. `<results request_time_utc="1442421054" server_status="ok">` matches today and must keep matching. `<results server_status='ok' request_time_utc='1442421054.25'>` carries the same information. It fails on attribute order, on quoting and on the fractional part, so the method returns false and `usageBytePosition` is left unchanged. After the change the second line is found too: `reqTime` is "1442421054.25", `status` is "ok", the header becomes `AllUp`, and `RequestTimeUtc` comes from `Tools.Num2Date(1442421054.25, true)`, which probably keeps the fraction.

I want to look for each attribute on its own rather than enumerate orderings in one pattern. I considered an alternation of both orders in a single regex, but it gets unreadable once quoting and spacing are optional. A real XML parser is not an option either. The stream is consumed line by line, and the position bookkeeping with `currentPos` and `SetPosition` depends on staying line-based. The "<FEATURE" workaround also deals with a line that is not a complete XML fragment.

So I add two static regexes and a small private helper that reports whether a line carries both attributes. Each regex anchors its attribute name on a word boundary, so something like `xserver_status` does not count. Each allows optional whitespace around `=` and captures the opening quote in a named group. A `\k<q>` backreference then requires the closing quote to be the same one, which rejects a mixed `"ok'`. The status keeps `\w+` exactly as before. The time becomes digits with an optional fractional part, `\d+(?:\.\d+)?`, and stays strictly numeric. The helper returns true only when both attributes are found on the same line. This keeps the existing rule that a line with only one of them is not the header. Its out parameters start as empty strings, so a failed line leaves `reqTime` empty, which is the same state the method checks after the loop.

The loop body shrinks to one call of the helper in place of the regex match and the two group reads. Everything after that inside the branch stays as it is: the search for an inline `<FEATURE`, the byte-count rewind to `currentPos + skippedLength`, the setting of `usageBytePosition` and the break. For the one-line form `<results server_status="ok" request_time_utc="1442421054"><FEATURE NAME="x">` the prefix before `<FEATURE` is still measured in UTF-8 bytes, and the stream is rewound to it as before.

Accepting a fractional time has a consequence for parsing. `double.TryParse(reqTime, out requestTime)` uses the current culture. Under a culture whose decimal separator is a comma, "1442421054.25" would either fail or be read with the dot as a group separator, which gives a wildly wrong date. Whole-digit values never exposed this, but the new format does. I switch to `NumberStyles.Float` with `CultureInfo.InvariantCulture`, and that needs a `using System.Globalization`. For plain digits the result is identical under any culture, so existing headers parse to the same value. The comment about an unparsable value leaving `RequestTimeUtc` unset stays true and stays in place.

Some behaviour is loosened on purpose. The old pattern demanded `">` straight after the status, so a header with a further attribute after `server_status` was skipped. Now it is accepted. I think that is correct, since attribute order carries no meaning in XML. I also replace the comment above the old regex, which states the strict one-line, ordered, quoted rule, with one that points at the helper and its accepted forms, so the comment no longer describes a rule that is gone. The status mapping is untouched. "ok" in any case gives `AllUp` with an OK state, and anything else gives `SomeDown` with "Down".

Edge cases I want to keep in mind are these. A line that mentions only one attribute must still be skipped and the search must continue. Empty quotes such as `request_time_utc=""` must not match, because `\d+` requires a digit. An unquoted `request_time_utc=1442421054` is still not accepted, since that is not well-formed XML and I do not want to widen the grammar that far. If both attributes appear more than once on a line, the first occurrence of each wins, which is what `Regex.Match` returns.

Tests should pin down several cases. The original double-quoted, ordered header must still produce the same `usageBytePosition`, status and time. The swapped single-quoted header must produce `AllUp` and the expected `RequestTimeUtc`. Mixed quotes and a line with only one attribute must both lead to false. A fractional time must parse identically when the current culture is set to one with a comma decimal separator. The inline `<FEATURE` case must still rewind to the byte just before the tag.

@@ -6,6 +6,7 @@
 using BravaTia.Shared.Public.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -26,9 +27,8 @@
         {
              string reqTime = string.Empty;
             string status = string.Empty;
-            // Both attributes must appear on one line, in this order and quoted, for the header to
-            // be found. The time must be digits only.
-            Regex valuesRegex = new Regex("request_time_utc=\"(?<time>\\d+)\" server_status=\"(?<status>\\w+)\">");
+            // Both attributes must appear on one line for the header to be found; the accepted
+            // forms are described at TryReadHeaderAttributes.
             string line = null;
             // Byte offset of the start of the current line, so the stream can be rewound into the
             // middle of it.
@@ -36,11 +36,8 @@
             // Lines before the results element are consumed and skipped.
             while ((line = licenseOutput.OutputStream.ReadLine()) != null)
             {
-                Match valuesMatch = valuesRegex.Match(line);
-                if (valuesMatch.Success)
-                {
-                    reqTime = valuesMatch.Groups["time"].Value;
-                    status = valuesMatch.Groups["status"].Value;
+                if (TryReadHeaderAttributes(line, out reqTime, out status))
+                {
 
                     //The XML structure is expected to have a newline as first character and then a tag starting the FEATURE element
                     //But sometimes the line is "<results request_time_utc="1442421054" server_status="ok"><FEATURE NAME="xxx">"
@@ -74,8 +71,9 @@
 
             double requestTime;
             // Read as a numeric time value converted by Num2Date; an unparsable value leaves
-            // RequestTimeUtc unset while the call still succeeds.
-            if (double.TryParse(reqTime, out requestTime))
+            // RequestTimeUtc unset while the call still succeeds. The invariant culture is used so
+            // that a fractional part such as "1442421054.25" is read the same on every machine.
+            if (double.TryParse(reqTime, NumberStyles.Float, CultureInfo.InvariantCulture, out requestTime))
             {
                 header.RequestTimeUtc = Tools.Num2Date(requestTime, true);
             }
@@ -95,6 +93,38 @@
         }
 
         
+
+        // Header attributes may come in either order, quoted with double or single quotes (the same
+        // quote on both sides), with optional spaces around '='. The time is digits with an optional
+        // fractional part, e.g. "1442421054" or "1442421054.25".
+        private static readonly Regex RequestTimeRegex = new Regex("\\brequest_time_utc\\s*=\\s*(?<q>[\"'])(?<time>\\d+(?:\\.\\d+)?)\\k<q>");
+        private static readonly Regex ServerStatusRegex = new Regex("\\bserver_status\\s*=\\s*(?<q>[\"'])(?<status>\\w+)\\k<q>");
+
+        /// <summary>
+        /// Reads the request time and server status from a header line. Both attributes must be on the line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="time"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool TryReadHeaderAttributes(string line, out string time, out string status)
+        {
+            time = string.Empty;
+            status = string.Empty;
+            Match timeMatch = RequestTimeRegex.Match(line);
+            if (!timeMatch.Success)
+            {
+                return false;
+            }
+            Match statusMatch = ServerStatusRegex.Match(line);
+            if (!statusMatch.Success)
+            {
+                return false;
+            }
+            time = timeMatch.Groups["time"].Value;
+            status = statusMatch.Groups["status"].Value;
+            return true;
+        }
 
         private UnifiedXmlAnalyzerLogic lmxLogic = new UnifiedXmlAnalyzerLogic();
 
